When a scene test goes wrong, the shared test base gives useless errors or none. A misspelt field name ends in a bare NullReferenceException. Asking whether a null or unsuitable field is shown fails with a null or cast error that names nothing. Following a barrier before one exists gives an index error. Waiting for a score the run never reaches hangs the suite forever. A renamed LineManager static breaks every test's setup with a null error.

Each of these should fail fast, with a message that names the object, field, property or score involved and says what was expected.

The constructor resets LineManager's statics by reflection. For each of "Score", "PreviousScore", "EndFlg" and "DestroyFlg" it calls `typeof(LineManager).GetProperty(name)` and then `property.SetValue(...)`. If one of those is renamed, made non-public or turns into a field, `GetProperty` returns null. Every test in every class then fails during construction with a NullReferenceException from a base constructor. Nothing in that error points at the missing property, so I want a message that names LineManager, the property, and the fact that it is reset between tests. A property with no setter at all gets its own message too, because `SetValue` on it would otherwise fail with a reflection error that is just as vague.

`FollowFirstBarrier` indexes `Alive<GameOverObject>()[0]` directly. When it is called before `StartRun`, or after the barriers are gone, the list is empty. The test then dies with an ArgumentOutOfRangeException about index 0, and that says nothing about barriers. I will take the list into a local, check `Count`, and throw an InvalidOperationException that tells the writer there is no live GameOverObject and that a run has to be started first. When a barrier is there, the move command is built exactly as today from the first element's x position.

The worst of the lot is `Field`. Its loop has no end condition. It climbs `BaseType` until `type` is null and then calls `type.GetField` on null. Take a typo such as `Field(Game, "scroe")`. Today the lookup fails on LineManager and on each base class up to `object`, then `object.BaseType` gives null, and the next pass throws NullReferenceException. The misspelt name appears nowhere in the error.

There is a second path through `Field`. When the target itself is null, `target.GetType()` throws at once. That is what happens when `Game` or `Title` is used before `Open()`, or in a scene without that behaviour, because `Find<T>` returns `default(T)` when nothing matches.

I will leave `Find` alone, since its null result is its contract. Instead `Field` checks the target first and throws ArgumentNullException. The message names the field that was asked for and suggests the object is probably not in the loaded scene. The loop gains `type != null` as its condition. After the loop it throws MissingFieldException naming the field and the runtime type. With the typo above, the failure now reads "No instance field 'scroe' on LineManager or its base types". Every successful lookup returns the same value from the same first matching type as before, so callers like `Field(Game, "stageNumber")` or `Field(playing, "spriteList")` see no difference.

`Shown` casts blindly. The expression is `value as GameObject ?? ((Component)value).gameObject`. If the field holds null, the cast yields null and `.gameObject` throws NullReferenceException. If the field holds something else, say a Sprite or a list, the cast throws InvalidCastException. Neither error names the owner or the field.

I will use type patterns instead. If the value is a GameObject, return its `activeInHierarchy`. If it is a Component, return its game object's `activeInHierarchy`. Otherwise throw an InvalidOperationException naming the owner's type, the field, and what it actually holds, with "null" spelled out for the null case. For `Shown(Game, "continueDialog")` or `Shown(Title, "finger")` the result is unchanged.

I prefer patterns over keeping the `??` chain with a null check bolted on. The chain cannot tell "field is null" apart from "field has the wrong type", and testing a Unity object against null with `==` may go through the engine's overloaded equality. With patterns, only reference checks decide which branch is taken.

`Score` unboxes with `(int)Field(Game, "score")`. If the field ever stops being an int, the InvalidCastException says nothing about which field. A null would give a NullReferenceException instead. I will read the value once, return it when it is an int, and otherwise throw an InvalidCastException naming `LineManager.score` and what it holds.

The exception type for a wrong type stays InvalidCastException. The null case now gets that type too, with a readable message. If there is no LineManager at all, the new null-target check in `Field` reports it before `Score` ever unboxes. Tests that assert on scores, such as the result-text checks, still get the same number.

`PlayUntilScore` is a plain `while (Score < score)` loop around `Run("frames 1")`. If the run ends early, it simply spins forever. That can happen when the ball is lost, when the continue dialog opens, or when a change slows scoring down. A hanging test is worse than a failing one: the rest of the suite never reports, and nothing says which target was being waited for.

I will count frames and stop at a fixed ceiling of 100000 single-frame steps, throwing a TimeoutException. Take a run that dies at score 37 while `PlayUntilScore(500)` waits. Today it never returns. With the change it throws "Score is still 37 after 100000 frames of waiting for 500; the run has probably ended".

The ceiling has to be far above anything a healthy test needs. Elsewhere the suite uses single `frames 1500` jumps and waits for scores like 40 and 500, and I believe those reach their targets within a few thousand frames. 100000 leaves a wide margin, so a slow but working run is not cut off.

I considered stopping as soon as the game reports its end instead of counting frames. That would mean reading LineManager state whose meaning I would have to check first. A continue dialog may also pause scoring without ending the run, so a frame ceiling is the simpler and safer guard. I also considered putting a try/catch in `Run` to add the failing command to any exception. I left it out because it would change the exception type thrown through `Run`, and tests may assert on that type.

What should pin this down are small tests in the base's own terms. `Field` on a misspelt name should throw MissingFieldException with the name in the message. `Field(Game, ...)` before `Open()` should throw ArgumentNullException. `Shown` on a field holding a non-object value should throw InvalidOperationException naming the field. `FollowFirstBarrier()` right after `Open()` should throw InvalidOperationException. The existing success paths must keep passing unchanged. I will not write a test that waits out the frame ceiling, because that would make the suite deliberately slow. The message text of that path can be covered by review instead.

@@ -24,6 +24,14 @@
         foreach (var name in new[] { "Score", "PreviousScore", "EndFlg", "DestroyFlg" })
         {
             var property = typeof(LineManager).GetProperty(name);
+            if (property == null)
+            {
+                throw new InvalidOperationException("LineManager has no public property '" + name + "' to reset between tests");
+            }
+            if (!property.CanWrite)
+            {
+                throw new InvalidOperationException("LineManager." + name + " has no setter, so it cannot be reset between tests");
+            }
             property.SetValue(null, Activator.CreateInstance(property.PropertyType));
         }
         Bururun.SecondFlg = Bururun.HighScoreFlg = Bururun.DailyBestFlg = false;
@@ -72,7 +80,12 @@
     /// </summary>
     protected void FollowFirstBarrier()
     {
-        Run("move " + (Alive<GameOverObject>()[0].transform.position.x * 100 + 270) + " 200");
+        var barriers = Alive<GameOverObject>();
+        if (barriers.Count == 0)
+        {
+            throw new InvalidOperationException("FollowFirstBarrier needs a barrier on screen, but no GameOverObject is alive; start a run with StartRun() first");
+        }
+        Run("move " + (barriers[0].transform.position.x * 100 + 270) + " 200");
     }
 
     protected static T Find<T>()
@@ -107,7 +120,11 @@
 
     protected static object Field(object target, string name)
     {
-        for (var type = target.GetType(); ; type = type.BaseType)
+        if (target == null)
+        {
+            throw new ArgumentNullException(nameof(target), "Cannot read field '" + name + "' of null; the object is probably not in the loaded scene (was Open() called?)");
+        }
+        for (var type = target.GetType(); type != null; type = type.BaseType)
         {
             var field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             if (field != null)
@@ -115,20 +132,50 @@
                 return field.GetValue(target);
             }
         }
+        throw new MissingFieldException("No instance field '" + name + "' on " + target.GetType().Name + " or its base types");
     }
 
     protected static bool Shown(object owner, string name)
     {
         var value = Field(owner, name);
-        return (value as GameObject ?? ((Component)value).gameObject).activeInHierarchy;
+        if (value is GameObject gameObject)
+        {
+            return gameObject.activeInHierarchy;
+        }
+        if (value is Component component)
+        {
+            return component.gameObject.activeInHierarchy;
+        }
+        throw new InvalidOperationException(owner.GetType().Name + "." + name + " holds "
+            + (value == null ? "null" : value.GetType().Name) + ", not a GameObject or Component, so it cannot be shown or hidden");
     }
 
-    protected int Score { get { return (int)Field(Game, "score"); } }
+    protected int Score
+    {
+        get
+        {
+            var value = Field(Game, "score");
+            if (value is int score)
+            {
+                return score;
+            }
+            throw new InvalidCastException("LineManager.score holds " + (value == null ? "null" : value.GetType().Name) + ", not an int");
+        }
+    }
 
+    /// <summary>
+    /// Plays frame by frame until the score reaches the given value, and fails instead of hanging
+    /// when it is not reached within a generous number of frames.
+    /// </summary>
     protected void PlayUntilScore(int score)
     {
-        while (Score < score)
+        const int frameLimit = 100000;
+        for (var frames = 0; Score < score; frames++)
         {
+            if (frames == frameLimit)
+            {
+                throw new TimeoutException("Score is still " + Score + " after " + frameLimit + " frames of waiting for " + score + "; the run has probably ended");
+            }
             Run("frames 1");
         }
     }
